When the invoice bill search form is initialised with no action at all, it slips past the type check and fails later with an unhelpful error. A missing or wrong action should be refused up front, before any field is filled, with an InvalidCastException stating what was found.

InitializeAction fills the form's fields first and only then casts Action to InvoiceBillSearchAction, just before hooking DoOK to the button. The comment there promises an InvalidCastException whenever Action is not an InvoiceBillSearchAction, but that does not hold for null: casting a null reference succeeds. The null then reaches the line that builds an EventHandler from action.DoOK, and the failure surfaces there as a different exception that says nothing about a missing action.

I want one test that treats both bad cases alike, and I want it to run before the first lookup. An `as` conversion gives null for a missing action and for one of another type, so a single comparison covers both. Swallowing the problem and leaving the button unconnected would be worse, because the user would get a search form whose button silently does nothing. I keep InvalidCastException rather than choosing a new type: the wrong-type case already throws it, so any code that catches it still works, and the null case now matches what the comment claims.

With Action null, the present lines fill the fields, pass the cast and break at the Click subscription; the new lines throw at once, with a message ending in "but its Action is null." With an action of some other class, the exception type stays the same, but it comes before the fields are assigned and the message carries that class's full name. With a proper InvoiceBillSearchAction, the lookups and the subscription run as before. That is the normal pairing, since InvoiceBillSearchAction is itself a PageAction over this form.

The remark about the cast beside the subscription has to go, since the check no longer happens there. The one assumption to confirm is that the base class sets Action before it calls InitializeAction, which is probably so, as the method already reads it. A test should pin the null and wrong-type cases, including that Number is still unset afterwards, and that a correct action still gets DoOK on click.

@@ -36,6 +36,18 @@
 
         protected override void InitializeAction()
         {
+            // The action is checked before any lookup, so a form paired with a wrong action fails
+            // with its fields still unset. A plain cast would let a null Action through.
+            object currentAction = this.Action;
+            var action = currentAction as InvoiceBillSearchAction;
+            if (action == null)
+            {
+                string found = currentAction == null ? "null" : currentAction.GetType().FullName;
+                throw new InvalidCastException(
+                    "InvoiceBillSearchForm needs an InvoiceBillSearchAction, but its Action is "
+                    + found + ".");
+            }
+
             this.Number = this.GetControl<Galbenia.Windows.Controls.TextEdit>("Number");
             this.InvoiceType = this.GetControl<GraspControls.GraspDropDownEdit>("InvoiceType");
             this.Btype = this.GetControl<GraspControls.GraspXWSelectorEdit>("Btype");
@@ -54,9 +66,7 @@
             var graspButton1 = this.GetControl<GraspControls.GraspButton>("__graspButton1");
             #region event
             // Handlers are attached only after every lookup above, so the button is already
-            // fetched before it is subscribed to. The cast throws InvalidCastException if Action
-            // is not an InvoiceBillSearchAction.
-            var action = (InvoiceBillSearchAction)this.Action;
+            // fetched before it is subscribed to. The action was checked at the top.
             graspButton1.Click += new EventHandler(action.DoOK);
             #endregion
         }
